The grid test writes its attribute table in the same order as the category values, so it cannot tell a reader that maps each name to its value from one that hands names out row by row. It also never checks that the categories came from the grid's tile. The test should run with the table in both orders and confirm the categories the grid holds.

Today CategoricalEditorNamesTheCategoriesOfAGridFromItsAttributeTable builds an ArcInfo grid with Grid. It then writes vat.adf inline, looping over a Dictionary of {1, "Wheat"} and {2, "Barley"}. Each row is a big-endian value, four bytes of 50 and a 40-character name. After the drop, the test expects the name boxes to read Wheat and then Barley. The comment claims the names come "in value order", but the rows are also written in value order. A reader that ignored each row's value and simply took names in file order would pass just as well. The test also never asks which categories the layer found, so a tile that was misread would only show up indirectly.

I want the test to run twice. Once the table is in value order and once it is reversed, with Barley's row first. In both runs the boxes must still read Wheat and then Barley, because the editor orders its boxes by category value; the first test already relies on that for landcover's 10 and 20. A new assertion also checks that layer.GetCategorySet() is {1, 2}. That ties the names to categories actually read from w001001.adf. It uses the same call and comparison the landcover test already makes.

I move the table writing into Grid, as an optional trailing params array of value–name pairs. When the array is empty, no vat.adf is written, so the grid stays a plain whole-number grid. Writing the table belongs with the rest of the grid's files, and the byte layout then lives in one place. I use an array of KeyValuePair rather than a Dictionary. Dictionary enumeration order is not something a test should depend on, and here the order of the rows is the very thing being varied. The reversed case is simply Enumerable.Reverse over that array.

An example: with reversed false, the file holds 1/Wheat then 2/Barley, and today's lines already expect Wheat, Barley. With reversed true, the file holds 2/Barley then 1/Wheat. A row-order reader would fill the boxes with Barley, Wheat and fail the assertion. A reader keyed on value still gives Wheat, Barley. The check that the table is closed after reading keeps working unchanged, because Grid's using block closes its own writer before the drop happens.

Edge cases: the test becomes a Theory with a bool parameter, so xUnit runs it once per InlineData. Each run calls Project() and gets a fresh folder, so the two runs do not share a vat.adf. Grid's doc comment has to mention the optional table. The comment about the row layout moves into Grid along with the writing code, and it now says that rows are written in the order given.

@@ -69,25 +69,21 @@
 			Assert.Equal(7f, layer.OverridenCategoryWeights[20]);
 		}
 
-		[Fact]
-		public void CategoricalEditorNamesTheCategoriesOfAGridFromItsAttributeTable()
-		{
-			string mcas = Project();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CategoricalEditorNamesTheCategoriesOfAGridFromItsAttributeTable(bool reversed)
+		{
+			string mcas = Project();
+			// The table is written in value order or, when reversed, with Barley's row first;
+			// either way each name must reach the category its row names.
+			KeyValuePair<int, string>[] rows = { new KeyValuePair<int, string>(1, "Wheat"), new KeyValuePair<int, string>(2, "Barley") };
 			// crops holds 1 in the five west columns and 2 in the five east ones.
-			string grid = Grid(Primary(mcas, "crops"), (x, y) => x < 5 ? 1 : 2);
-			using (BinaryWriter vat = new BinaryWriter(File.Create(Path.Combine(grid, "vat.adf"))))
-			{
-				// Each table row is the value as a big-endian integer, four bytes of 50, and the
-				// name padded to 40 ASCII characters.
-				foreach (KeyValuePair<int, string> row in new Dictionary<int, string> { { 1, "Wheat" }, { 2, "Barley" } })
-				{
-					vat.Write(Data.BigEndian(row.Key));
-					vat.Write(BitConverter.GetBytes(50));
-					vat.Write(System.Text.Encoding.ASCII.GetBytes(row.Value.PadRight(40)));
-				}
-			}
+			string grid = Grid(Primary(mcas, "crops"), (x, y) => x < 5 ? 1 : 2, reversed ? rows.Reverse().ToArray() : rows);
 			Ui.Answer<AskCategoricalDlg>(d => Ui.Click(d, "ctlCategorical"));
-			Drop(new PrimaryItem(grid));
+			DataLayerItem layer = Drop(new PrimaryItem(grid));
+			// The categories are the grid's own values, read from its tile.
+			Assert.Equal(new[] { 1, 2 }, layer.GetCategorySet());
 
 			// The names come from the table in value order: 1 is Wheat, then 2 is Barley.
 			Assert.Equal(new[] { "Wheat", "Barley" }, Ui.Run(() => Ui.Find(Editor<CategoricalEditor>(), "ctlCategoryPanel")
@@ -637,9 +633,10 @@
 
 		/// <summary>
 		/// Writes an ArcInfo binary grid folder of whole numbers (uncompressed, one tile, the
-		/// statistics without a deviation) on the 10 x 10 grid of the project's rasters.
+		/// statistics without a deviation) on the 10 x 10 grid of the project's rasters, with an
+		/// attribute table naming the values when names are given.
 		/// </summary>
-		static string Grid(string folder, Func<int, int, int> value)
+		static string Grid(string folder, Func<int, int, int> value, params KeyValuePair<int, string>[] names)
 		{
 			Directory.CreateDirectory(folder);
 			byte[] header = new byte[308];
@@ -673,6 +670,20 @@
 			byte[] index = magic.Concat(new byte[92]).Concat(Data.BigEndian(50)).Concat(Data.BigEndian(tile.Length / 2)).ToArray();
 			Data.BigEndian(index.Length / 2).CopyTo(index, 24);
 			File.WriteAllBytes(Path.Combine(folder, "w001001x.adf"), index);
+			if (names.Length > 0)
+			{
+				using (BinaryWriter vat = new BinaryWriter(File.Create(Path.Combine(folder, "vat.adf"))))
+				{
+					// Each table row, in the order given, is the value as a big-endian integer,
+					// four bytes of 50, and the name padded to 40 ASCII characters.
+					foreach (KeyValuePair<int, string> row in names)
+					{
+						vat.Write(Data.BigEndian(row.Key));
+						vat.Write(BitConverter.GetBytes(50));
+						vat.Write(System.Text.Encoding.ASCII.GetBytes(row.Value.PadRight(40)));
+					}
+				}
+			}
 			return folder;
 		}
 
